When the test of Buduj_ROB finds the wrong number of rows in the work table, the failure gives only the two counts. It should also show which rows are there, with their keys and amounts, so the cause can be told from the test output alone.

The test reads NrInw, MPK1Klucz, AmBil, AmPod and AmNKUP from the work table and first checks that RowCount() is 1. If that fails, Assert.Equal reports an expected 1 and some other actual number, and the test stops there. The checks on NrInw and the amounts come afterwards, so nothing says what the rows were. Yet the data is built so that the row itself names the fault: a row for W1 means the WskWNP card got through, a row for Z1 means an all-zero record was kept, and two rows for A1 mean its months did not meet in one row.

The rows are already loaded when the count is checked, so I only need to put them into the message. Assert.Equal on two numbers takes no message, while Assert.True does, so I state the same condition, a count of exactly 1, through Assert.True. The text repeats the count, so the number reported today is not lost. Moving the NrInw check ahead of the count would be a smaller step, but it would look only at row 0, and with no rows at all it would probably fail in a less clear way.

Suppose A1 and Z1 both end up in the table. Today the output is expected 1, actual 2. With the new check it says that one row for A1 was due but 2 row(s) were left, followed by one line starting NrInw=A1 and one starting NrInw=Z1 with its amounts. With an empty table the message ends at 0 row(s) and no lines follow. With the single A1 row the check passes and the later ones run as they do now.

The message is built even when the check passes, which costs five more reads of a single row, one for each column. Values go through Convert.ToString and Trim, so an empty column prints as blank instead of breaking the message, and padded keys stay readable. I separate the columns with a bar because a decimal amount may print with a comma, depending on the culture.

@@ -85,6 +85,22 @@
             card.Insert();
         }
 
+        /// <summary>
+        /// The rows read from the work table, one per line, for the message of a failed check.
+        /// NrInw tells the cause of a wrong row: W1 is the WskWNP card, Z1 the all-zero record, and
+        /// A1 twice means that its months did not meet in one row.
+        /// </summary>
+        private static string Contents(DataEngine rows)
+        {
+            string[] columns = { "NrInw", "MPK1Klucz", "AmBil", "AmPod", "AmNKUP" };
+            string text = "";
+            for (int i = 0; i < rows.RowCount(); i++)
+            {
+                text += Environment.NewLine + string.Join(" | ", columns.Select(c => c + "=" + Convert.ToString(rows.ReadRow(i)[c]).Trim()));
+            }
+            return text;
+        }
+
         [Fact]
         public void ThePeriodsRecordsOfTheKindAddUpInTheRowOfTheirAccount()
         {
@@ -119,7 +135,9 @@
 
             DataEngine rows = new DataEngine(new TableROB_Rozkosz().GetDatabase(), "SELECT NrInw, MPK1Klucz, AmBil, AmPod, AmNKUP FROM " + DataEngine.MakeSafeName(work));
             rows.InitSource();
-            Assert.Equal(1, rows.RowCount());
+            // Assert.Equal would give the two counts only; the message also lists the rows.
+            Assert.True(rows.RowCount() == 1,
+                "Buduj_ROB should leave one row, for A1, but left " + rows.RowCount() + " row(s)" + Contents(rows));
             Assert.Equal("A1", rows.ReadRow(0)["NrInw"].ToString().Trim());
             Assert.Equal("401", rows.ReadRow(0)["MPK1Klucz"].ToString().Trim());
             Assert.Equal(15m, Convert.ToDecimal(rows.ReadRow(0)["AmBil"]));
